The notice tests only show that a notice becomes overdue once its deadline passes. Nothing checks that a notice whose deadline picker is left unchecked stays out of the Overdue list, even when the picker shows a past date. Before the deadline passes, only the screen filter is checked and never the repository row. Both cases should be covered, so a change to how deadlines are stored or evaluated cannot quietly mark such notices overdue.

The notices test saves a notice three days ahead with the picker checked. It then checks that the subject is missing from the grid under the "Overdue" filter, moves the deadline to yesterday, and checks that it appears. The repository is asked about `IsOverdue` only at the very end, after the notice has become overdue. So the first half relies entirely on the screen's filter, and the test never separates "deadline in the past" from "deadline set". The file's own comment says that checking the picker is what marks the deadline as set. That implies an unchecked picker holding a stale past date should count as "no deadline". Nothing guards that rule.

I want two things. First, right after the first "Overdue" check, assert on the repository that the notice with that subject exists once and is not overdue. Then the future-deadline state is tied to the stored row as well as to the grid. With a deadline of today plus three days, the screen filter hides the row today. The new assertion also requires that `GetAll()` returns exactly one row with that subject and `IsOverdue` false. Second, add a separate fact for a notice saved with the picker set to yesterday but unchecked. Under the present tests that case is never exercised at all. Under the new test it must appear under "All Statuses", be absent under "Overdue", and have `IsOverdue` false in the repository.

I keep the new case as its own fact rather than adding a third phase to the existing test. The existing test already walks one notice through two states. A third state that unchecks the deadline would mix "editing clears a deadline" with "a notice without a deadline is never overdue", and a failure would be harder to read. Like the others, the new test tags its subject with a Guid, so leftovers in the shared database do not interfere. Asserting presence under "All Statuses" first matters. Without it, the "Overdue" absence check would pass trivially if the save silently failed.

On ordering, I set `Value` before `Checked = false`. Depending on the picker's behaviour, assigning a value may tick the check box. Clearing it afterwards leaves the picker unchecked either way. I still pick "All Statuses" explicitly rather than assuming the filter's starting value. The form comes from the fixture and may carry state from earlier tests, which is probably why the existing test also sets the filter each time.

No production code changes, and no existing assertion is dropped or loosened. The existing test keeps its final `Assert.Single` with `n.IsOverdue`. The new assertion uses the same `Assert.Single` pattern with the negated flag, so it fails loudly on duplicates as well as on a wrong flag.

@@ -66,6 +66,8 @@
         Ui.Click(form, "btnSave");
         Ui.Pick(form, "cboFilter", "Overdue");
         Assert.DoesNotContain(subject, Ui.Column(form, "grid", 0));
+        // The stored row agrees with the screen while the deadline is still ahead.
+        Assert.Single(_app.Get<Talromex.Repositories.INoticeRepository>().GetAll(), n => n.Subject == subject && !n.IsOverdue);
 
         Ui.Pick(form, "cboFilter", "All Statuses");
         Select(form, subject);
@@ -78,6 +80,29 @@
         // The overdue flag is also checked on the repository row, not only through the screen's
         // filter.
         Assert.Single(_app.Get<Talromex.Repositories.INoticeRepository>().GetAll(), n => n.Subject == subject && n.IsOverdue);
+    }
+
+    [Fact]
+    public void NoticeWithoutADeadlineIsNeverListedAsOverdue()
+    {
+        var subject = "Notice to vacate " + Guid.NewGuid();
+        using var form = _app.Get<NoticesForm>();
+        form.Show();
+        Ui.Click(form, "btnNew");
+        Ui.Type(form, "txtSubject", subject);
+        var deadline = Ui.Control<DateTimePicker>(form, "dtpDeadline");
+        // The picker shows a past date but stays unchecked, so no deadline is set. Unchecking
+        // after setting the value keeps it unchecked even if the value ticks the box.
+        deadline.Value = DateTime.Today.AddDays(-1);
+        deadline.Checked = false;
+        Ui.Click(form, "btnSave");
+
+        // The notice was saved, so its absence under Overdue below is not a failed save.
+        Ui.Pick(form, "cboFilter", "All Statuses");
+        Assert.Contains(subject, Ui.Column(form, "grid", 0));
+        Ui.Pick(form, "cboFilter", "Overdue");
+        Assert.DoesNotContain(subject, Ui.Column(form, "grid", 0));
+        Assert.Single(_app.Get<Talromex.Repositories.INoticeRepository>().GetAll(), n => n.Subject == subject && !n.IsOverdue);
     }
 
     [Fact]
